Opening the add-group-member dialog updates its drop-down separately for every stored application, so the cost of opening grows with each entry. Fill the drop-down as a single update so stores with many applications open smoothly, keeping the same entries, order, handles and initial selection.

The Load handler calls permissionComboBox.Items.Add once for each of the two fixed entries and once more for each application that Store.GetApplications() yields. By the time Load runs, the combo box's native window probably exists already, so each Add is a complete operation: the item goes to the control with redraw still enabled, and any auto-complete bookkeeping the control does is repeated. With two entries nobody would care, but the number of updates rises with the number of applications, all on the UI thread before the dialog is usable.

I want to collect the entries in a local list first and hand them over with one Items.AddRange call. AddRange suspends redraw around the whole batch and does its follow-up work once. Wrapping the existing loop in BeginUpdate and EndUpdate would also stop the repainting, but it needs a try/finally to be safe if GetApplications throws, and it would keep redraw suspended while the store is being read. AddRange still sends one insertion per entry to the native control, so this trims the overhead per item rather than making the fill constant. The list is typed as object because that is what AddRange takes, which avoids relying on array covariance.

Order matters, since SelectedIndex = 0 must still land on the -16 entry. With a null Store, both versions give two items, at indices 0 and 1. With one application whose Handle is 2, today there are three Add calls on the control, ending with its entry at index 2 carrying 2; afterwards the same three entries arrive in one AddRange call, in the same positions. One small difference remains: if GetApplications throws, the drop-down stays empty instead of holding the two fixed entries, though in both cases the selection line is never reached.

A test should load the form with a null store and with several applications, then check the item count, the order and the initial selection. An existing test already expects Member to return 2u, and that should hold because the handles are passed through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ManageabilityStack;
@@ -58,18 +59,26 @@
                 this.Icon = Owner.Icon;
             }
 
+            // Collect every entry first, so that the combo box is updated once and not once per
+            // application.
+            List<object> entries = new List<object>();
+
             // These two group entries always occupy indices 0 and 1, ahead of any application
             // entries.
-            permissionComboBox.Items.Add(new DropDownItem("Same Enterprise, Vendor, Application", -16, null));
-            permissionComboBox.Items.Add(new DropDownItem("Same Enterprise & Vendor", -15, null));
+            entries.Add(new DropDownItem("Same Enterprise, Vendor, Application", -16, null));
+            entries.Add(new DropDownItem("Same Enterprise & Vendor", -15, null));
             if (Store != null)
             {
                 foreach (AmtStorageApplication app in Store.GetApplications())
                 {
                     // Each application entry carries its own handle as the value Member returns.
-                    permissionComboBox.Items.Add(new DropDownItem(string.Format("{0}, {1} (Handle {2})", app.Vendor, app.Application, app.Handle), (int)app.Handle, null));
+                    entries.Add(new DropDownItem(string.Format("{0}, {1} (Handle {2})", app.Vendor, app.Application, app.Handle), (int)app.Handle, null));
                 }
             }
+
+            // AddRange keeps the order of the entries and suspends redrawing while it adds them.
+            permissionComboBox.Items.AddRange(entries.ToArray());
+
             // The list always holds at least two items, so this index is valid. With DropDownList
             // style, the selection can never become free text.
             permissionComboBox.SelectedIndex = 0;
